The onboarding funnel's tutorials and tutorial steps are each written down twice: once in the lists that decide which notifications reach the funnel, and again in the order that Initialize builds. Nothing keeps the two in step, so a tutorial added to only one of them is either dropped silently or activated as an event the order does not know. We want each tutorial and step stated once, so that being in the order and being forwarded cannot disagree. Event names, their order, their parameters and the public calls must stay exactly as they are.

The funnel has two halves that must agree. LoggedTutorials and LoggedTutorialSteps say which values the notification handlers let through, and Initialize says which events make up the order. Both are written out in full by hand: five tutorials and twelve control steps in the lists, then the same five and the same twelve again as AddTutorial calls. The comment on the first list admits the dependency by saying that its entries match the names added to the order, but only the person typing holds that true.

Today the two halves do agree. I compare them entry by entry: ControlStart through ControlEnd appear in the same sequence in both, and Controls, FreeGift, SledShopUpgrades, GoToNextLevel and SledShopSleds are in both as well. So there is no wrong event to repair at the moment. The weakness is that the next change to onboarding has to be made twice, and forgetting one half gives no compile error and probably no runtime error either.

The two ways of forgetting fail differently. If someone puts a new step in the order but not in LoggedTutorialSteps, the Contains check in TutorialProgressed is false and the step is ignored, so the funnel shows a stage that nobody ever reaches. If someone puts it in the list but not in the order, the check passes and the logger is handed a name that was never registered. What the logger does then still has to be checked, but it cannot be useful data.

A concrete case makes this plain. Suppose Tutorial.FreeGift is taken out of LoggedTutorials only. Under the present lines the order still contains an event named "FreeGift", yet a notification carrying Tutorial.FreeGift fails the Contains check, so that stage stays empty. In the new form there is one line for FreeGift, the AddTutorialStage call. While it is there, the order has "FreeGift" and the list holds the value; when it is gone, both are gone together.

So I want one statement per stage that has both effects. Two small private helpers do it: AddTutorialStage takes the order and a Tutorial, AddStepStage takes the order and a TutorialStep. Each calls the existing AddTutorial extension with the ToString name and then records the value in the matching list. The lists begin empty and are filled only through these helpers, so membership follows from the order instead of being asserted next to it.

The obvious alternative is to keep the lists as the source and loop over them to build the order. That works for the steps, which are contiguous, but not for the tutorials, because the main menu event sits between Controls and FreeGift. A loop over LoggedTutorials would need a special case after its first element, or the list would have to be cut in two. Either one hides the sequence, which is the very thing a reader opens Initialize to find.

Another option is a table of stage objects, each holding a name and an optional tutorial or step, with the order built from it and the handlers searching it. It is sound, but it brings a new type, two kinds of optional value and a search in place of a plain Contains. For twenty stages in a static class I think that is more machinery than the problem deserves. Keeping Initialize as a readable sequence of calls preserves what is good about the present code.

I keep two separate lists and two differently named helpers on purpose. It would be tempting to record only the event names as strings in one shared collection, since the names are what the logger sees. But a Tutorial that is not in the funnel could then be let through merely because a TutorialStep has the same name. Typed lists keep the filter as strict as it is now, and the Contains checks in both handlers need no change at all.

Filling the lists at run time raises a question the static initialisers did not have: what happens when Initialize runs again. The game calls it at start-up and the test code calls it too, so more than one call in a process is plausible. Without a reset, each call would append the same values again. Contains would still answer correctly, but the lists would grow and no longer mirror the order, so Initialize clears both before it describes the funnel.

There is also the time before Initialize. At present the lists are full from the moment the class is first used; afterwards they are empty until Initialize has run. That matters only if a handler can fire earlier. The handlers are private and are probably subscribed by Initialize itself, after the order is set, so no notification should reach them while the lists are empty. The class already expects Initialize first, as the comment on TutorialFinishedParameters says.

The completion event has a smaller form of the same trouble. The literal "fb_mobile_tutorial_completion" is spelled out for the EventParameters, again as the name in the order, and a third time in TutorialFinished. A typing slip in one of them would separate the activation from the registered stage. I give it a constant beside the two screen event names and use it in all three places. The value is untouched, because the analytics service on the other end relies on that exact text.

For the outside world nothing should move. Take a notification that carries TutorialStep.ControlHop: before, the list contains it and the order has "ControlHop" after "ControlSmash"; afterwards the same check is true and the same name stands in the same position. The completion call keeps its shape as well: the game scene passes the Facebook authentication flag, and usedFacebook is still written as 1 or 0 before the event is activated.

Some comments have to follow the code. The summary on LoggedTutorials describes a hand-matched list, which stops being true, so it should say who fills it, and the step list gets the same explanation. The warning in Initialize about names matching the handlers becomes a note that each stage call also registers the value for forwarding. The handlers should say that values without a stage are ignored, since that is now the rule a maintainer needs. The remark about Controls coming before the main menu still holds and stays.

A test should pin the sequence first: after Initialize, the order handed to the logger starts with "Loading Screen Shown", has the twelve steps, "Controls" and "Main Menu Shown", then the four later tutorials, and ends with the completion event. Next it should send one notification for a value with a stage and one without, and expect an activation only for the first. Running Initialize twice and repeating those checks covers the reset. Whether the logger lets a test observe all this still has to be checked.

@@ -13,66 +13,53 @@
 {
 	private const string LoadingScreenShownEvent = "Loading Screen Shown";
 	private const string MainMenuScreenShownEvent = "Main Menu Shown";
+	private const string TutorialFinishedEvent = "fb_mobile_tutorial_completion";
 	/// <summary>
 	/// Set in Initialize and changed by TutorialFinished, so TutorialFinished needs Initialize to
 	/// have run.
 	/// </summary>
 	private static EventParameters TutorialFinishedParameters;
 	/// <summary>
-	/// Only tutorials in this list are forwarded to the funnel, and they match the names added to
-	/// the order.
+	/// Only tutorials in this list are forwarded to the funnel. Initialize fills it through
+	/// AddTutorialStage, so it holds exactly the tutorials that have a stage in the order.
 	/// </summary>
-	private static List<Tutorial> LoggedTutorials = new List<Tutorial>()
-	{
-		Tutorial.Controls,
-		Tutorial.FreeGift,
-		Tutorial.SledShopUpgrades,
-		Tutorial.GoToNextLevel,
-		Tutorial.SledShopSleds
-	};
-	private static List<TutorialStep> LoggedTutorialSteps = new List<TutorialStep>()
-	{
-		TutorialStep.ControlStart,
-		TutorialStep.ControlForward,
-		TutorialStep.ControlReverse,
-		TutorialStep.ControlSpinCCW,
-		TutorialStep.ControlSpinCW,
-		TutorialStep.ControlTrick,
-		TutorialStep.ControlTrickHold,
-		TutorialStep.ControlLand,
-		TutorialStep.ControlSmash,
-		TutorialStep.ControlHop,
-		TutorialStep.ControlAvoid,
-		TutorialStep.ControlEnd
-	};
+	private static readonly List<Tutorial> LoggedTutorials = new List<Tutorial>();
+	/// <summary>
+	/// Only steps in this list are forwarded to the funnel. Initialize fills it through
+	/// AddStepStage, so it holds exactly the steps that have a stage in the order.
+	/// </summary>
+	private static readonly List<TutorialStep> LoggedTutorialSteps = new List<TutorialStep>();
 	public static void Initialize()
 	{
 		var order = new UserFunnelLogger.UserFunnelOrder();
+		// Every run describes the whole funnel again, so nothing may be left from an earlier one.
+		LoggedTutorials.Clear();
+		LoggedTutorialSteps.Clear();
 		order.Add(LoadingScreenShownEvent);
-		// Event names are enum ToString values and must match the names the notification handlers
-		// activate.
-		order.AddTutorial(TutorialStep.ControlStart.ToString());
-		order.AddTutorial(TutorialStep.ControlForward.ToString());
-		order.AddTutorial(TutorialStep.ControlReverse.ToString());
-		order.AddTutorial(TutorialStep.ControlSpinCCW.ToString());
-		order.AddTutorial(TutorialStep.ControlSpinCW.ToString());
-		order.AddTutorial(TutorialStep.ControlTrick.ToString());
-		order.AddTutorial(TutorialStep.ControlTrickHold.ToString());
-		order.AddTutorial(TutorialStep.ControlLand.ToString());
-		order.AddTutorial(TutorialStep.ControlSmash.ToString());
-		order.AddTutorial(TutorialStep.ControlHop.ToString());
-		order.AddTutorial(TutorialStep.ControlAvoid.ToString());
-		order.AddTutorial(TutorialStep.ControlEnd.ToString());
-		order.AddTutorial(Tutorial.Controls.ToString());
+		// Each stage call adds the event to the order and also registers the value, so that the
+		// notification handlers forward it.
+		AddStepStage(order, TutorialStep.ControlStart);
+		AddStepStage(order, TutorialStep.ControlForward);
+		AddStepStage(order, TutorialStep.ControlReverse);
+		AddStepStage(order, TutorialStep.ControlSpinCCW);
+		AddStepStage(order, TutorialStep.ControlSpinCW);
+		AddStepStage(order, TutorialStep.ControlTrick);
+		AddStepStage(order, TutorialStep.ControlTrickHold);
+		AddStepStage(order, TutorialStep.ControlLand);
+		AddStepStage(order, TutorialStep.ControlSmash);
+		AddStepStage(order, TutorialStep.ControlHop);
+		AddStepStage(order, TutorialStep.ControlAvoid);
+		AddStepStage(order, TutorialStep.ControlEnd);
+		AddTutorialStage(order, Tutorial.Controls);
 		order.Add(MainMenuScreenShownEvent);
 		// The Controls completion comes before the main menu event, and the remaining tutorials
 		// follow it.
-		order.AddTutorial(Tutorial.FreeGift.ToString());
-		order.AddTutorial(Tutorial.SledShopUpgrades.ToString());
-		order.AddTutorial(Tutorial.GoToNextLevel.ToString());
-		order.AddTutorial(Tutorial.SledShopSleds.ToString());
-		TutorialFinishedParameters = new EventParameters(AnalyticsTarget.UnityFacebook, "fb_mobile_tutorial_completion");
-		order.Add("fb_mobile_tutorial_completion", TutorialFinishedParameters);
+		AddTutorialStage(order, Tutorial.FreeGift);
+		AddTutorialStage(order, Tutorial.SledShopUpgrades);
+		AddTutorialStage(order, Tutorial.GoToNextLevel);
+		AddTutorialStage(order, Tutorial.SledShopSleds);
+		TutorialFinishedParameters = new EventParameters(AnalyticsTarget.UnityFacebook, TutorialFinishedEvent);
+		order.Add(TutorialFinishedEvent, TutorialFinishedParameters);
 		
 		UserFunnelLogger.SetUserFunnelOrder(order);
 		
@@ -81,10 +68,27 @@
 		NotificationCenter.DefaultCenter.AddObserver(NewCognitoDataLoaded, "SaveManagerDataDidReload");
 	}
 	
+	/// <summary>
+	/// Adds the end of a tutorial as the next stage of the order and lets TutorialEnded forward it.
+	/// </summary>
+	private static void AddTutorialStage(UserFunnelLogger.UserFunnelOrder order, Tutorial tutorial)
+	{
+		order.AddTutorial(tutorial.ToString());
+		LoggedTutorials.Add(tutorial);
+	}
+	/// <summary>
+	/// Adds a tutorial step as the next stage of the order and lets TutorialProgressed forward it.
+	/// </summary>
+	private static void AddStepStage(UserFunnelLogger.UserFunnelOrder order, TutorialStep step)
+	{
+		order.AddTutorial(step.ToString());
+		LoggedTutorialSteps.Add(step);
+	}
+	
 	private static void TutorialEnded(Notification note)
 	{
-		// The notification must carry a Tutorial under "tutorial"; tutorials not in the list are
-		// ignored.
+		// The notification must carry a Tutorial under "tutorial"; tutorials without a stage in
+		// the order are ignored.
 		Tutorial tutorial = (Tutorial)note.UserInfo["tutorial"];
 		if(LoggedTutorials.Contains(tutorial))
 		{
@@ -93,7 +97,8 @@
 	}
 	private static void TutorialProgressed(Notification note)
 	{
-		// Uses the same key as TutorialEnded, but the value is a TutorialStep.
+		// Uses the same key as TutorialEnded, but the value is a TutorialStep; steps without a
+		// stage in the order are ignored.
 		TutorialStep tutorial = (TutorialStep)note.UserInfo["tutorial"];
 		if(LoggedTutorialSteps.Contains(tutorial))
 		{
@@ -114,7 +119,7 @@
 		// event carries it as 1 or 0.
 		TutorialFinishedParameters["usedFacebook"] = loggedInToFacebook ? 1 : 0;
 		
-		UserFunnelLogger.ActivateFunnelEvent("fb_mobile_tutorial_completion");
+		UserFunnelLogger.ActivateFunnelEvent(TutorialFinishedEvent);
 	}
 	public static void ExitFunnel()
 	{
